The horizontal and vertical node spacing sliders do double duty: from zero upwards they set a distance between nodes, and below zero they shrink the nodes instead. The only hint of the switch is an info icon that appears beside the slider, and it doesn't say how small the nodes will get. When the user hovers over a node slider or its label, a tooltip should state what the current position means: either the spacing, or the resulting node size in percent. It should be correct right after settings are loaded and follow the slider as it moves.

The two node sliders run from -75 to 200, and the sign of the position changes what it means. From zero up it is a distance between nodes; below zero it stands for a node-size proportion. The code that reacts to a moved slider only looks at whether the value is below zero and shows or hides an info icon accordingly. The icon therefore carries one bit of information, although the slider has 75 different negative positions.

Take a horizontal position of -40. Under the present lines the value is below zero, so infoPictureControlHorz becomes visible, and that is all this code does. At -5 the outcome is identical, although one position shrinks the nodes far more than the other. At 35 the icon is hidden and nothing here states the number. Someone who wants nodes at about half size has to try a position, look at the layout and try again.

I want the position put into words in a tooltip. With the new lines, -40 reads "No spacing, node size reduced to 60%", -5 reads the same with 95%, and 35 reads "Node spacing: 35". The percentage is 100 plus the value, which is the proportion as a whole number. The wording for negative positions also says there is no spacing, because that is the other half of what the user chooses there and it is easy to miss.

I considered changing the label text instead, for instance swapping the word spacing for size when the slider goes negative. The icon sits right beside the label, so there is little room for a longer text, and a caption that changes under the user's hand is distracting. A permanent value label next to each slider would need a new arrangement of the whole control. A tooltip takes no space and leaves the captions and the icon's behaviour as they are. The icon stays useful as the sign that the special range has been entered.

The natural hook is the pair of methods that already refresh the icons, since each ValueChanged handler does nothing but call its own. InitFromConfig calls them as well, so refreshing the tooltip there covers both loading and dragging without a second set of calls to keep aligned. Both methods go through one helper that takes the label and the slider, and the wording lives in a separate static function, so the two directions can't drift apart. The pairing needs care: label2 belongs to the horizontal slider and label1 to the vertical one, the reverse of what the numbering suggests.

I set the text on the label as well as on the slider. If HScrollBarEx turns out to be built from child controls, a tooltip attached to the outer control probably won't appear over the inner parts, and the label still gives a reliable place to hover. Whether a tooltip that is already open changes its text during a drag is something to check by hand; the stored text is updated on every change either way.

Zero is the boundary that matters. The icon test is strictly below zero, so zero counts as a plain spacing, and the wording must agree: it reads "Node spacing: 0" with the icon hidden. At the lower end, -75 gives 25%, so the percentage never reaches zero within that range. The ToolTip has to exist before any handler can run, so I create it at the very top of InitializeComponent. It goes into the components container, which the control's disposal should release; that is worth confirming, because a ToolTip holds a window handle.

The layout settings control creates this one with the parameterless constructor, and that keeps working unchanged. A test should pin down the texts for -75, -1, 0 and 200 on both sliders, check that the horizontal slider never alters the vertical text, and check that loading a configuration sets the text without any movement of the slider.

@@ -4,7 +4,8 @@
  * LayoutManagerConfig.OrthogonalSettings into the sliders, and ApplyToConfig writes the slider
  * positions back into one. The node sliders run from -75 to 200, and their negative part stands
  * for a node-size proportion instead of a spacing. An info icon beside each node slider is shown
- * while that slider is negative, and the ValueChanged handlers keep it in step.
+ * while that slider is negative, and the ValueChanged handlers keep it in step. A tooltip on each
+ * node slider and its label states the spacing or the node size that the position stands for.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
       private Label label2;
       private Label label3;
       private Label label4;
+      private ToolTip toolTipNodes;
       /// <summary>
       /// The two node sliders get the range -75 to 200 in InitializeComponent; ApplyToConfig reads
       /// the negative part as a size proportion.
@@ -115,10 +117,12 @@
       }
       /// <summary>
       /// Shows the icon only while the horizontal node slider is in its negative, proportional
-      /// range.
+      /// range, and refreshes the tooltip that describes the position. InitFromConfig calls this
+      /// too, so both are right straight after loading.
       /// </summary>
       void UpdateInfoPictureControlHorz()
       {
+         this.UpdateNodeToolTip(this.label2, this.hScrollBarNodesHorzSpacing);
          if (this.hScrollBarNodesHorzSpacing.Value < 0)
          {
             this.infoPictureControlHorz.Visible = true;
@@ -129,12 +133,39 @@
          }
       }
 
+      /// <summary>
+      /// Puts the meaning of the slider position on both the slider and its label.
+      /// </summary>
+      void UpdateNodeToolTip(Label label, HScrollBarEx scrollBar)
+      {
+         string description = DescribeNodePosition(scrollBar.Value);
+         this.toolTipNodes.SetToolTip(label, description);
+         this.toolTipNodes.SetToolTip(scrollBar, description);
+      }
+      /// <summary>
+      /// A position from 0 up is a spacing between full-size nodes. A negative one is a node size,
+      /// given here in percent of the full size: -40 reads as 60%, which ApplyToConfig writes as
+      /// 0.6.
+      /// </summary>
+      static string DescribeNodePosition(int value)
+      {
+         if (value >= 0)
+         {
+            return string.Format("Node spacing: {0}", value);
+         }
+         else
+         {
+            return string.Format("No spacing, node size reduced to {0}%", 100 + value);
+         }
+      }
+
       private void hScrollBarNodesVertSpacing_ValueChanged(object sender, EventArgs e)
       {
          this.UpdateInfoPictureControlVert();
       }
       void UpdateInfoPictureControlVert()
       {
+         this.UpdateNodeToolTip(this.label1, this.hScrollBarNodesVertSpacing);
          if (this.hScrollBarNodesVertSpacing.Value < 0)
          {
             this.infoPictureControlVert.Visible = true;
@@ -154,6 +185,8 @@
       /// </summary>
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
+         this.toolTipNodes = new ToolTip(this.components);
          this.label1 = new Label();
          this.label2 = new Label();
          this.label3 = new Label();
